The server-error test for the Historial sections sets the shared session token to "caducado" and never restores it. Anything that runs after it, including that test's own failure path, inherits an expired session. The test should put the previous token back, whether it passes or fails.

`UnErrorDelServidorSeMuestraYLaSeccionQuedaAbierta` opens the ginecoobstétricos section. It then uses `t.Phone.Invoke(() => Settings.Token = "caducado")` so the next save is rejected, and checks the single "Error" dialog and that the page stays open. Nothing sets the token back. `Settings` is static, so if the login found before the test leaves `Settings.Token` as some value X, the test ends with it equal to "caducado". Whatever runs next in the same process starts from that value. If it does not log in again, its calls to the server fail for a reason unrelated to what it tests. Later tests probably log in through `Telefono.Ingresado`, and that probably writes a fresh token, but this still has to be checked, and it should not be relied on. The header comment already warns that `Settings` is shared state that this test changes, and the test itself does not honour that warning.

The cleanup has to run even when an assertion fails. An xUnit assertion throws and ends the method early, so putting the restore after `Assert.IsType` would skip it exactly when the run is already going wrong. A try/finally around the save-and-check part covers both cases. I read the old value through `t.Phone.Invoke` as well, the same way the test already writes it, so reading and writing both happen on the phone's side. With X in place before the test, the present code leaves "caducado" behind. With the new code it leaves X, whether the `Single()` check passes or throws.

The finally block sits inside the `using var t` scope, so the phone is still alive when the token is put back. The captured local starts as null. That does not matter, because if the read itself fails it throws before the try, and the finally block never runs. All the assertions stay exactly as they are: the same title, message, single-dialog requirement and page type. The header comment changes to say that the token is restored afterwards.

@@ -4,7 +4,7 @@
  * switches to the tab. Abrir opens one section row from there. GuardarYReabrir is the shared round
  * trip: it saves, confirms the success alert, returns to the tab list and opens the section again.
  * Muestra then asserts on the screen text. Settings is shared state, which the error test changes
- * by replacing the token before saving.
+ * by replacing the token before saving and puts back once it is done, whether it passes or fails.
  */
 using System.Linq;
 using FenviVia.Entities;
@@ -196,13 +196,24 @@
         public void UnErrorDelServidorSeMuestraYLaSeccionQuedaAbierta()
         {
             using var t = Abrir("Antecedentes ginecoobstétricos");
+            string token = null;
+            t.Phone.Invoke(() => token = Settings.Token);
             t.Phone.Invoke(() => Settings.Token = "caducado");   // the server no longer knows the session
-            t.Phone.Tap("Guardar");
-            // The save fails with the changed token. The test expects a single "Error" dialog, and
-            // after OK the section page must stay open instead of returning to the list.
-            Assert.Equal(("Error", AppResources.GuardadoError), t.Phone.Dialogs.Select(d => (d.Title, d.Message)).Single());
-            t.Phone.Answer("OK");
-            Assert.IsType<AntecedentesGinecoobstetricosPage>(t.Phone.Page);
+            try
+            {
+                t.Phone.Tap("Guardar");
+                // The save fails with the changed token. The test expects a single "Error" dialog, and
+                // after OK the section page must stay open instead of returning to the list.
+                Assert.Equal(("Error", AppResources.GuardadoError), t.Phone.Dialogs.Select(d => (d.Title, d.Message)).Single());
+                t.Phone.Answer("OK");
+                Assert.IsType<AntecedentesGinecoobstetricosPage>(t.Phone.Page);
+            }
+            finally
+            {
+                // Settings is static, so the expired token would otherwise outlive this test and
+                // reach whatever runs next, even when an assertion above fails.
+                t.Phone.Invoke(() => Settings.Token = token);
+            }
         }
 
         /// <summary>
